The controller that registers the project actors gives no choice about what it registers. The Android notification scheduler, the analytics manager and the FPS check are always set up along with the gameplay managers, even for a session that has no use for them, such as a local development run or a scripted check of the game logic. Whoever constructs the controller should be able to leave out any of these three, separately or together. Code that constructs it with only the plugin must keep getting every actor, with the same arguments and in the same order.

HandleEvent in CmdCoreRegisterProjectActors makes one RegisterActor call after another, with no condition on the three that matter here. NotificationScheduler_Android is registered by type and name string, the analytics manager and FpsCheck by constructed instance. The constructor takes a Plugin and nothing else, so whoever builds the controller has no way to influence the list. The event arguments do not help either, because the method's own summary says it ignores them.

These three stand apart from their neighbours. TutorialManager, the chat managers and AchievementsManager are part of what the player plays with. Scheduling notifications, collecting analytics and checking the frame rate are services around the game, and a development session or an automated run of the game logic can reasonably want the game without them. Today the only way to get that is to comment out lines in HandleEvent, which is easily forgotten and affects everyone who builds from the same source.

I want the choice made at construction, because that is where the controller already receives what it needs and because the event carries nothing useful. A flags enum fits better than three booleans: a call with several bare true and false arguments is hard to read, and the combinations come for free. The enum, OptionalProjectActors, has one bit each for Notifications, Analytics and FpsCheck, plus None and All. I keep it to these three on purpose. Offering every manager as optional would invite combinations that cannot work, since gameplay managers probably rely on one another once they are initialized.

A compile-time symbol or a platform check around the scheduler is the obvious alternative. I decide against it because it would change what existing builds register without anyone asking for it, and because it does nothing for analytics or the FPS check. Reading the choice from the event payload would be possible too, but it would give meaning to an argument that is documented as ignored, and whoever fires the event would then have to know about actor lists.

Existing construction has to stay exactly as it is. Plugin builds this controller with itself as the only argument and adds it to its front controller, and that call must go on compiling and registering everything. So I keep the one-argument constructor and let it chain to a new two-argument one with OptionalProjectActors.All. A separate overload, rather than a default parameter value, also leaves the existing constructor signature in place for anything already compiled against it.

With values: for new CmdCoreRegisterProjectActors(this), the present code registers the scheduler, the analytics manager and FpsCheck. Under the new code the stored value is All, which is 1 | 2 | 4 = 7, every mask test is non-zero, and the same three calls run in the same positions with the same arguments. If the second argument is OptionalProjectActors.Notifications | OptionalProjectActors.Analytics, the stored value is 3. Then 3 & 1 and 3 & 2 are non-zero, so those two are registered, while 3 & 4 is 0 and FpsCheck is never constructed. With None all three are skipped and TutorialManager becomes the first registration.

The point that still has to be checked before anyone passes less than All is who looks these actors up. If some other part of the program fetches the scheduler or the analytics manager from the plugin and uses it without checking, leaving it out will probably fail there. That is a matter for the caller who opts out, and the enum's summary says so. Nothing changes for the default path. The summaries on the constructor and on HandleEvent also need rewording, since the controller no longer only stores the plugin and the list is no longer always the same.

A test should pin down the registrations for the one-argument constructor, including order and the second argument, so that the default cannot drift. Beyond that, one case per flag should show that omitting it drops exactly that actor and leaves its neighbours alone, and a None case should show that the gameplay managers are still registered. Firing the event twice on one controller should apply the same selection both times, since the field is readonly.

@@ -139,21 +139,53 @@
     }
 
     /// <summary>
+    /// The project actors that a session can do without. Anything that looks up an actor left out
+    /// here has to cope with its absence.
+    /// </summary>
+    [Flags]
+    public enum OptionalProjectActors
+    {
+        None = 0,
+
+        // The Android notification scheduler
+        Notifications = 1,
+
+        // The analytics manager
+        Analytics = 2,
+
+        // The frame rate check
+        FpsCheck = 4,
+
+        All = Notifications | Analytics | FpsCheck
+    }
+
+    /// <summary>
     /// Registers the gameplay managers, all with a true second argument apart from the notification
     /// scheduler.
     /// </summary>
     public class CmdCoreRegisterProjectActors : BasicController
     {
+        private readonly OptionalProjectActors _optionalActors;
         private Plugin _plugin;
 
         #region Constructors
     
         /// <summary>
-        /// Only stores the plugin, as the basic controller does.
+        /// Selects every optional actor, so the full list is registered.
         /// </summary>
         public CmdCoreRegisterProjectActors(Plugin plugin)
+            : this(plugin, OptionalProjectActors.All)
+        {
+        }
+
+        /// <summary>
+        /// Stores the plugin and the optional actors to register along with the gameplay managers.
+        /// Nothing is registered until HandleEvent runs.
+        /// </summary>
+        public CmdCoreRegisterProjectActors(Plugin plugin, OptionalProjectActors optionalActors)
         {
             _plugin = plugin;
+            _optionalActors = optionalActors;
         }
 
         #endregion
@@ -161,12 +193,16 @@
         #region Overriden
 
         /// <summary>
-        /// Ignores its arguments and registers the same fixed list each time it runs.
+        /// Ignores its arguments and registers the same list each time it runs, without the optional
+        /// actors that were not selected at construction.
         /// </summary>
         public override void HandleEvent(string eventType, IEventData data)
         {
             // Notifications
-            _plugin.RegisterActor<NotificationScheduler_Android>("NotificationScheduler_Android", false);
+            if ((_optionalActors & OptionalProjectActors.Notifications) != 0)
+            {
+                _plugin.RegisterActor<NotificationScheduler_Android>("NotificationScheduler_Android", false);
+            }
 
             // Build tutorial management
             _plugin.RegisterActor(new TutorialManager(), true);
@@ -226,7 +262,10 @@
             _plugin.RegisterActor(new Chat.LocalChatManager(), true);
 
             // SOLDERA Analytics management
-            _plugin.RegisterActor(new Analytics.AnalyticsSOLDERAManager(), true);
+            if ((_optionalActors & OptionalProjectActors.Analytics) != 0)
+            {
+                _plugin.RegisterActor(new Analytics.AnalyticsSOLDERAManager(), true);
+            }
 
             // Achievements
             _plugin.RegisterActor(new Achievements.AchievementsManager(), true);
@@ -237,7 +276,10 @@
             _plugin.RegisterActor(new SOLDERA.WebView.WebviewEventsManager(), true);
 
             // FpsCheck
-            _plugin.RegisterActor(new FpsCheck(), true);
+            if ((_optionalActors & OptionalProjectActors.FpsCheck) != 0)
+            {
+                _plugin.RegisterActor(new FpsCheck(), true);
+            }
         }
 
         /// <summary>
